A single faulty entry in the Service3D configuration currently spoils the whole module. If one view cannot be set up, for example because its name appears a second time with its own subconfiguration, all later views are dropped. The models already created also get no states and no tree entries.

A fault in one view, in handing a state to a model, or in one tree entry should affect only that item, and everything else should load normally. The user should still see the full error details, with all problems collected in one message that says which entry each belongs to.

InitializeModels does all its work inside one try block. It goes through the views, then hands out the states, then builds the tree entries. The only catch sits at the very end and shows the exception text in a message box. Whatever throws along the way, control jumps straight past everything not yet done. The comment at the top says initialization goes on with the models created before the failure. That is literally true, but it hides how little those models are worth by then.

The clearest trigger is in the view loop. When a view has children, its inner XML goes into SubConfigs with Add, and the comment beside that call already says a second view with the same name throws and ends the loop. Path.Combine can probably throw as well, on older framework versions, when the configured image path contains illegal characters. CreateView can fail too, because it probably resolves a model whose construction can go wrong. Each of these is a problem of one view, yet each stops all of them.

Take a configuration with Shading without children, Sensor with children, Sensor with children again, and Geometry. Today Shading and Sensor are created, and then Add throws on the second Sensor. Geometry is never reached. The states are never read, and the loop that fills TreeViewEntry.SubEntries never runs. The user gets one message box and a module entry with nothing added beneath it by this method, although two perfectly good models exist.

With the new lines the second Sensor fails inside its own try block, its error text is kept, and the loop moves on to Geometry. Shading, Sensor and Geometry are then all present when the states are handed out, and all three get a tree entry. The message box appears at the end and names VIEW "Sensor" above the exception text. The first Sensor's subconfiguration stays as it was, since Add throws before it replaces anything.

The second stage has the same weakness. AddStateInfo is called for a model with a freshly filled state, and if it refuses that state, the exception goes to the outer catch as well. I don't know exactly what it rejects; a repeated id or name is a probable candidate, and that still has to be checked. Suppose one model refuses a state. Today that means no tree entries for any model, because the tree loop comes later. Afterwards only that pairing of state and model is lost.

I put the try block around the AddStateInfo call alone, not around the whole handling of a state. That way, a refusal by one model does not keep the same state from the other models. The lines just before it only fill the state object, and I expect those to be plain assignments. If one of them did throw, the outer catch would still report it. The error text carries both the state name and the type name of the model, so several refusals of one state can be told apart.

The third stage builds the tree entries, and there a failing InitializeTreeViewEntry currently leaves the remaining models without entries. With three models and a failure in the second, only the first shows up in the tree today. With the new lines the first and third do. The second remains in Models without an entry. That is no new condition: today, every model from the failing one onward ends up that way, and RegisterModelPropertyChangedEvents runs over them regardless.

I considered simply testing whether a name is already present in SubConfigs before adding it. That would cure the duplicate case and nothing else: a view whose model cannot be resolved would still take the rest down. It would also silently swallow a mistake that whoever maintains the configuration ought to hear about. Letting Add throw and catching the exception close by keeps the fault visible and treats all causes alike.

Another option would be to show a message box in each inner catch. I decided against it, because a state that is refused by several models would produce a row of boxes at startup, each of which has to be clicked away. At present a failed pass through this method raises one box from its catch, and I want to keep it at one. So the texts are gathered in a list and shown together once the loops are finished. The price is that several stack traces can make the box long, which I accept because full details are what the user gets now.

The outer catch has to stay. If the configuration file is missing or isn't well-formed XML, there are no entries to isolate, and the failure concerns the configuration as a whole. In that case the exception text goes into the same list without a prefix. With only that one item, joining changes nothing, so the box shows exactly what e.ToString() gives today. It still appears before RegisterModelPropertyChangedEvents is called.

Order deserves some care. The subconfiguration must keep going into SubConfigs before CreateView runs, since a model may probably want to read it while it is being built. I leave that sequence alone. One consequence is that a view whose model fails to build leaves its subconfiguration behind. Should the same name follow later with children, that second view is reported as a duplicate too. I find that acceptable: the first fault is named in the same message, and fixing the configuration resolves both.

Views with an unknown name are a separate matter. According to the comment above the CreateView call, such names only show a message and create no model, so they don't throw and never reach the new catch. Their own message remains as it is and is not merged into the collected one. The path rules are also unchanged: an empty image path stays empty, and a rooted one comes back unmodified from Path.Combine. A configuration without faults takes the same steps in the same order as before and shows no box.

Some comments need correcting along with the code. The one at the top of the method describes a single catch for everything, and the one next to SubConfigs.Add says the exception ends the whole loop; neither will hold. The remark about all states being assigned before the tree is built needs a slight rewording, since a refused state is now possible at that point. The list also requires System.Collections.Generic, which joins the imports, and a small private helper gives all three kinds of fault the same wording.

A test should pin down the duplicate case first: given the four views above, three models exist, each with its states and a tree entry, and Geometry comes last. A second one should let a single model refuse a state and check that the others still receive it and that every tree entry is built. A third should make one tree entry fail and expect those of its neighbours. Finally, a malformed file should still yield one message holding the bare exception text. Because the static MessageBox.Show is awkward in a test, the model and tree contents are the better things to assert on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -98,9 +99,12 @@
         /// </summary>
         private void InitializeModels()
         {
-            // Every failure while reading the configuration is caught below and shown as a message
-            // box. Initialization then goes on with whatever models were created before the
-            // failure.
+            // A failure in a single view, state or tree entry only costs that one item. Its text is
+            // collected here and the remaining items are still processed. Only a failure of the
+            // configuration as a whole ends the work early. All texts are shown together in one
+            // message box at the end.
+            List<string> errors = new List<string>();
+
             try
             {
                 //Hier wird der Pfad der exe ermittelt, der benötigt wird,
@@ -127,27 +131,34 @@
                     // exe path.
                     String designAreaImage = itrnav.GetAttribute("DesignAreaImage", "");
 
-                    //Wenn ein Design Area Image angegeben worden ist, dann wird das Image mit dem Absoluten
-                    //Pfad der exe ergänzt (relative Angabe)
-                    if (!String.IsNullOrEmpty(designAreaImage))
-                    {
-                        // A rooted path in the configuration is returned unchanged by
-                        // Path.Combine. Only relative paths are resolved against the exe folder.
-                        designAreaImage = Path.Combine(exePath, designAreaImage);
-                    }
-
-                    //Wenn das aktuelle Kind noch selber Kinder hat, muss das Xml für die
-                    //Subkonfiguration beibehalten werden, ansonsten nicht
-                    if (itrnav.HasChildren)
-                    {
-                        // Dictionary.Add throws on a second VIEW with the same name that has child
-                        // elements. That exception ends the whole loop through the catch below.
-                        this.SubConfigs.Add(name, itrnav.InnerXml);
-                    }
-
-                    // Names without a matching case only show a message and create no model, so
-                    // later steps simply skip them.
-                    CreateView(name, designAreaImage);
+                    try
+                    {
+                        //Wenn ein Design Area Image angegeben worden ist, dann wird das Image mit dem Absoluten
+                        //Pfad der exe ergänzt (relative Angabe)
+                        if (!String.IsNullOrEmpty(designAreaImage))
+                        {
+                            // A rooted path in the configuration is returned unchanged by
+                            // Path.Combine. Only relative paths are resolved against the exe folder.
+                            designAreaImage = Path.Combine(exePath, designAreaImage);
+                        }
+
+                        //Wenn das aktuelle Kind noch selber Kinder hat, muss das Xml für die
+                        //Subkonfiguration beibehalten werden, ansonsten nicht
+                        if (itrnav.HasChildren)
+                        {
+                            // Dictionary.Add throws on a second VIEW with the same name that has child
+                            // elements. The first VIEW is kept, the second one is reported and skipped.
+                            this.SubConfigs.Add(name, itrnav.InnerXml);
+                        }
+
+                        // Names without a matching case only show a message and create no model, so
+                        // later steps simply skip them.
+                        CreateView(name, designAreaImage);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(DescribeEntryError("VIEW", name, e));
+                    }
                 }
 
                 //Auslesen der States, die global für alle Sensoren gelten
@@ -183,7 +194,16 @@
                         state.ComId = comId;
 
 						//Den State dem jeweiligen Model hinzufügen
-                        model.AddStateInfo(state);
+                        try
+                        {
+                            model.AddStateInfo(state);
+                        }
+                        catch (Exception e)
+                        {
+                            // The other models still get this state.
+                            errors.Add(DescribeEntryError("STATE",
+                                String.Format("{0} ({1})", name, model.GetType().Name), e));
+                        }
                     }
                 }
 
@@ -191,17 +211,30 @@
                 //Erst wenn fertig durchkonstruiert ist, kann auf die TreeViewEntries zugegriffen werden
                 foreach (ModelBase model in this.Models)
                 {
-                    // Only now are all states assigned, so the tree entries built here can already
-                    // resolve their state images.
-                    this.TreeViewEntry.SubEntries.Add(model.InitializeTreeViewEntry());
+                    // Only now have all states been handed out, so the tree entries built here can
+                    // already resolve their state images.
+                    try
+                    {
+                        this.TreeViewEntry.SubEntries.Add(model.InitializeTreeViewEntry());
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(DescribeEntryError("TreeViewEntry", model.GetType().Name, e));
+                    }
                 }
             }
             //Achtung: Exceptions in initialisierungend werden hier aufgefangen und gezeigt
             // (normalerweise absoluter Overkill, Fehler sollten auch in der Logdatei auftauchen)
             catch (Exception e)
             {
-                // The full exception text, including the stack trace, is shown to the user.
-                MessageBox.Show(e.ToString());
+                // Concerns the configuration as a whole, for example a missing or malformed file.
+                errors.Add(e.ToString());
+            }
+
+            if (errors.Count > 0)
+            {
+                // The full exception texts, including the stack traces, are shown to the user.
+                MessageBox.Show(String.Join(Environment.NewLine + Environment.NewLine, errors.ToArray()));
             }
 
             //Wieder austehende Propertychanged-Events werden hier gehandled
@@ -267,6 +300,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the message text for a single item that could not be initialized.
+        /// </summary>
+        /// <param name="entryType">The kind of item, for example VIEW or STATE</param>
+        /// <param name="entryName">The name that identifies the item</param>
+        /// <param name="error">The exception that was raised for the item</param>
+        /// <returns>The item followed by the full exception text</returns>
+        private static string DescribeEntryError(string entryType, string entryName, Exception error)
+        {
+            return String.Format("{0} \"{1}\":{2}{3}", entryType, entryName, Environment.NewLine, error);
+        }
         #endregion //Service3DModule Overrides and Helpers
     }
     #endregion
